The change-password form is only checked when an Entry's text changes. A form bound with values already in it keeps whatever validity it had until someone types, and text that changes before a view model is bound throws. A new-password field that is still null is also treated as filled in and can show an error nobody caused.

Flags should be right as soon as a form is bound to an attached behaviour, whichever comes first. Until a usable form is there, including when something else is bound or its page is missing, nothing should happen. Null should count as empty.

Today the only thing that starts a check is OnEntryTextChanged. It reads MyChangePassword, casts it to ChangePasswordViewModel, sets the two new-password flags and then validates the whole page to decide IsChangePasswordValid. Everything depends on a keystroke, or some other text change, arriving after the binding is in place. If the binding comes last, no check follows it.

The opposite order is worse. The default of MyChangePasswordProperty is a plain new object(), so the handler's null test passes before anything is bound, and the cast then fails. Take an unbound behaviour whose Entry text becomes "a": under the present lines the cast throws InvalidCastException. Under the new lines the value is read with "as", which gives null, so the check returns without touching anything. Ignoring that early text is safe only because the later binding now triggers a check of its own, so the two halves belong together.

For the binding side I use the propertyChanged callback that BindableProperty.Create accepts. It runs once the new value is stored, so the shared check can simply read MyChangePassword. For the prefilled case, suppose the page already holds values that satisfy all its attributes. At present binding it leaves IsChangePasswordValid at whatever the view model starts with, probably false, until the next text change. With the callback, the full validation succeeds at once and the flag becomes true. If the page holds a new password that breaks its attributes, IsNewPasswordInvalid becomes true at the same moment and IsChangePasswordValid becomes false.

Binding can also happen before the behaviour is attached, which is probably the usual order when both come from markup. So attaching has to run the check too. I keep a small count of attached entries and check only while it is above zero. A count is better than a boolean because nothing in the class stops one instance from being attached to several entries, and detaching one of them should not silence the others. It also means that a behaviour whose last Entry is gone stops writing flags when its binding later changes, which a bare callback would keep doing.

I consider changing the default from new object() to null and keeping the hard cast. That would fix the unbound case, but with a check at binding time the cast becomes riskier: a binding that briefly delivers some other object would throw immediately, where today it does so only if text changes in that window. Leaving the default alone and ignoring anything that is not a ChangePasswordViewModel is the more compatible choice. The price is that a permanently wrong binding no longer fails loudly on the first keystroke; the form just never gets checked. The summary on the property says so.

The same reasoning applies to a view model whose ChangePasswordPage is still null. The present handler dereferences it straight away and would throw on text, but a view model that fills in its page after being bound and before any typing works fine. An eager check without a guard would break that arrangement. I therefore skip the check while the page is null. A page that arrives later is picked up at the next text change, as it is now; following replacements of the page inside the same view model would need knowledge of how that class announces changes, so I leave it out.

Running earlier also makes the handling of null more important. The current tests compare each field with "", and null != "" is true, so a field that has never been given a value goes through TryValidateProperty. Suppose NewPassword is "abc" and NewPasswordConfirm is null, and the confirm property carries a required attribute, which is likely but still to be checked. The present lines set IsNewPasswordConfirmInvalid to true before the user has reached that field. With string.IsNullOrEmpty the flag is false, the same result as for "". The whole-page validation still sees the null, so treating it as empty for display does not make an incomplete form submittable.

The two field blocks are copies of each other apart from the member name and value, and both need the null treatment, so I fold them into one helper returning whether a field is invalid. It takes the page as object because ValidationContext needs nothing more specific. Each flag then gets its final value in a single assignment instead of being cleared and possibly set again. A listener on the view model may see fewer notifications while a field stays invalid; the value it ends up with for any non-null text is the same.

The final validation step keeps its outcome: success clears all four error flags and sets IsChangePasswordValid to true, and failure changes only that last flag. It now also runs on attach and on bind, so a valid page clears the email and password flags at those moments too. That is consistent with what a text change already does to them. The comments need care: the file header mentions only text changes, the property summary demands binding before the first change, and the note on the email and password flags speaks of the handler, whereas that code now sits in a method shared by three triggers.

Several entries on one page probably bind to the same view model, so the check may run a few times while the page loads. Each run computes the same flags from the same page, so repetition is harmless and I see no reason to coordinate the instances.

Tests should pin down both orders, bind then attach and attach then bind, expecting IsChangePasswordValid to be true for a valid page without any text change. They should also cover text changing on an unbound behaviour, a bound object of another type and a view model with a null page, none of which may throw. A null confirm value must leave IsNewPasswordConfirmInvalid false while the form stays invalid if that field is required. Finally, rebinding after detaching from the only Entry must leave the new view model's flags untouched.

@@ -1,6 +1,7 @@
 /*
  * Validates the new-password fields of a change-password form each time the attached Entry's text
- * changes, and writes the results into flags on a ChangePasswordViewModel bound through
+ * changes, when the behaviour is attached and when a form is bound to it while attached. The
+ * results are written into flags on a ChangePasswordViewModel bound through
  * MyChangePassword. Each field is checked on its own with Validator.TryValidateProperty against
  * the data-annotation attributes of the view model's ChangePasswordPage. The whole page object is
  * then checked to decide whether the form can be submitted.
@@ -14,13 +15,17 @@
 {
     class ChangePasswordBehaviour : Behavior<Entry>
     {
+        // Number of entries this behaviour is attached to. The form is checked only above zero.
+        int attachedEntries;
+
         /// <summary>
-        /// The default is a non-null plain object, so the handler's null test passes even before
-        /// binding. A ChangePasswordViewModel must be bound before the Entry's text first changes,
-        /// because the handler casts to that type.
+        /// The form is checked as soon as a ChangePasswordViewModel is bound and the behaviour is
+        /// attached, in either order. Any other value, including the plain object used as the
+        /// default, is ignored.
         /// </summary>
         public static readonly BindableProperty MyChangePasswordProperty =
-            BindableProperty.Create("MyChangePassword", typeof(object), typeof(ChangePasswordBehaviour), new object());
+            BindableProperty.Create("MyChangePassword", typeof(object), typeof(ChangePasswordBehaviour), new object(),
+                propertyChanged: OnMyChangePasswordChanged);
 
         public object MyChangePassword
         {
@@ -41,49 +46,58 @@
         {
             entry.TextChanged += OnEntryTextChanged;
             base.OnAttachedTo(entry);
+            attachedEntries++;
+            ValidateForm();
         }
 
         protected override void OnDetachingFrom(Entry entry)
         {
             entry.TextChanged -= OnEntryTextChanged;
+            attachedEntries--;
             base.OnDetachingFrom(entry);
+        }
+
+        static void OnMyChangePasswordChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ChangePasswordBehaviour)bindable).ValidateForm();
         }
 
         void OnEntryTextChanged(object sender, TextChangedEventArgs args)
         {
-            if (MyChangePassword != null)
+            ValidateForm();
+        }
+
+        // A null or empty field is never reported here, so an untouched or emptied field shows no
+        // error. The check of the whole page still decides whether it may stay empty.
+        static bool IsFieldInvalid(object page, string memberName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            ValidationContext vc = new ValidationContext(page)
             {
-                ChangePasswordViewModel viewModel = (ChangePasswordViewModel)MyChangePassword;
-                // The flag is cleared first, so an emptied field shows no error instead of keeping
-                // the result of its last non-empty text. The confirm flag below works the same
-                // way.
-                viewModel.IsNewPasswordInvalid = false;
-                if (viewModel.ChangePasswordPage.NewPassword != "")
-                {
-                    ValidationContext vc = new ValidationContext(viewModel.ChangePasswordPage)
-                    {
-                        MemberName = "NewPassword"
-                    };
-                    List<ValidationResult> results = new List<ValidationResult>();
-                    viewModel.IsNewPasswordInvalid = !Validator.TryValidateProperty(viewModel.ChangePasswordPage.NewPassword, vc, results);
-                }
+                MemberName = memberName
+            };
+            List<ValidationResult> results = new List<ValidationResult>();
+            return !Validator.TryValidateProperty(value, vc, results);
+        }
 
-                viewModel.IsNewPasswordConfirmInvalid = false;
-                if (viewModel.ChangePasswordPage.NewPasswordConfirm != "")
-                {
-                    ValidationContext vc = new ValidationContext(viewModel.ChangePasswordPage)
-                    {
-                        MemberName = "NewPasswordConfirm"
-                    };
-                    List<ValidationResult> results = new List<ValidationResult>();
-                    viewModel.IsNewPasswordConfirmInvalid = !Validator.TryValidateProperty(viewModel.ChangePasswordPage.NewPasswordConfirm, vc, results);
-                }
+        void ValidateForm()
+        {
+            ChangePasswordViewModel viewModel = MyChangePassword as ChangePasswordViewModel;
+            // The page may be filled in after the view model is bound, so a missing one is skipped.
+            if (attachedEntries > 0 && viewModel != null && viewModel.ChangePasswordPage != null)
+            {
+                viewModel.IsNewPasswordInvalid = IsFieldInvalid(
+                    viewModel.ChangePasswordPage, "NewPassword", viewModel.ChangePasswordPage.NewPassword);
+                viewModel.IsNewPasswordConfirmInvalid = IsFieldInvalid(
+                    viewModel.ChangePasswordPage, "NewPasswordConfirm", viewModel.ChangePasswordPage.NewPasswordConfirm);
 
                 ValidationContext validationContext = new ValidationContext(viewModel.ChangePasswordPage);
                 List<ValidationResult> validationResults = new List<ValidationResult>();
                 // The final true asks for every property of the page to be checked. On success all
                 // four error flags are cleared, including the email and password flags, which this
-                // handler sets nowhere else. On failure only IsChangePasswordValid changes, so the
+                // method sets nowhere else. On failure only IsChangePasswordValid changes, so the
                 // field flags keep what the steps above set. Example: a new password that fails
                 // its attribute sets IsNewPasswordInvalid above, this check then fails as well,
                 // and IsChangePasswordValid becomes false.
